One bad telemetry sample can spoil a whole row of the analysis stats table. A value that is not a finite number turns the mean and other columns into NaN, and a sample whose time is NaN is counted in every window. Where two samples share a timestamp, or time steps back, acceleration and jerk come out wrong or go missing. The statistics should rest on the usable samples. Samples with a usable time but a broken value should still count towards the clip columns, even when no value in the window is usable. Clean recordings must read as they do now.

The table row is built from whatever falls between x0 and x1, and the only question asked of a sample today is whether its time is below x0 or above x1. Nothing asks whether the time or the value is a number at all. The value goes straight into v, and v.Average() and the variance sum follow. A single NaN in v is therefore enough to make both of them NaN, however many good samples surround it.

The window test has a quieter hole. Every comparison with NaN is false, so a sample whose time is NaN is neither below x0 nor above x1, and it passes whatever window is asked for. A sample without a usable time cannot be placed in any window, so it should be ignored completely, clip bits included. I add a double.IsFinite check in front of the two comparisons and leave those as they stand, because rewriting them as a positive range test would change what happens if a bound itself were NaN.

The second problem is in the derivatives. Derive adds a slope only when dt is positive, which is right, but it returns the slopes alone. The calling code then pairs the velocities with t.Skip(1) and the accelerations with t.Skip(2), which assumes that no interval was left out. After one repeated timestamp the velocity list is one shorter than the times it is paired with, and every later slope sits against the wrong time.

Take times 0, 1, 1, 2, 4 with values 0, 1, 1, 3, 9. The velocities are 1, 2 and 3, since the standing interval gives none. Today they are matched with the times 1, 1, 2, so the step from 1 to 2 is lost to a zero dt, and the step from 2 to 3 is divided by 1 although those velocities are two units of time apart. The acceleration list is just 1. With each velocity carrying its own time, the times are 1, 2 and 4, and the accelerations are 1 and 0.5. With two accelerations there is also a jerk, which is missing today.

So Derive should hand back the times together with the slopes, each slope stamped with the time of its later sample. That is the convention Skip(1) and Skip(2) already express, so on strictly rising times the pairing is the same and the results are too. I considered putting a zero into the list for a bad interval to keep the lengths equal, but that invents a standstill that the recording does not contain and would raise the acceleration RMS in the example above. I also considered dropping samples with a repeated time before anything is computed, but their values are perfectly good for the mean and the extremes.

For broken values the choice is what to do with the clip bits. They come from a separate list, and a NaN value does not make them doubtful. Today such samples are counted in the clip columns, and I want to keep that, so the clip byte is collected before the value is checked. The clip list may then be longer than v, which is safe because it is only used for the per-bit counts and the streak.

That leads to a window in which every value is broken. An early return on n == 0 alone would blank the clip counts that are shown today. I fill the clip columns first, in a small helper, and return early in two steps: with dashes everywhere if no sample has a usable time in the window, and with dashes everywhere but in the clip columns if there are samples but no usable value.

With times 0, 1, 2, values 1, NaN, 3 and clip bytes 0, 1, 1, the present mean and variance are NaN and both velocities are NaN, while the crop count and the streak are both 2. Afterwards the mean is 2, the variance is 1, there is one velocity of 1 spanning the gap, and the two clip columns still say 2. Spanning the gap is a deliberate choice: the average slope between the good neighbours is a fair reading, and zero crossings are likewise judged between those neighbours, so a sign change hidden behind a NaN is now counted.

Callers need no change. The analysis view model passes a series, the columns and the window, and the signature stays as it is. The existing tests expect a dash in the first column for a window from 5 to 8 with no samples, and the first early return still gives that.

New tests should pin the two examples above, a window whose values are all NaN but whose clip counts survive, and a NaN time that adds to neither the values nor the clips. A time that steps backwards is worth a case too: that interval gives no slope, and the next one is still measured from its direct neighbour, so a restarted clock does not silence the remainder of the window.

@@ -36,7 +36,10 @@
     /// <summary>
     /// Statistics of the samples with x0 ≤ t ≤ x1. Velocity, acceleration and jerk are the
     /// sample-to-sample derivatives; clip columns count samples with that clip bit set
-    /// (1 crop, 2 speed, 4 accel, 8 soft, 16 brake, 32 spike).
+    /// (1 crop, 2 speed, 4 accel, 8 soft, 16 brake, 32 spike). A sample without a finite time
+    /// is ignored; one without a finite value counts for the clip columns only, and the other
+    /// columns are taken from the samples around it. An interval in which the time stands
+    /// still or steps back gives no derivative.
     /// </summary>
     public static SeriesStat From(TelemetrySeries s, StatColumns cols, double x0, double x1)
     {
@@ -45,11 +48,18 @@
         var c = new List<byte>();
         for (int i = 0; i < s.T.Count && i < s.V.Count; i++)
         {
-            if (s.T[i] < x0 || s.T[i] > x1) continue;
-            t.Add(s.T[i]); v.Add(s.V[i]); c.Add(i < s.C.Count ? s.C[i] : (byte)0);
+            // NaN compares false with both bounds, so it has to be turned away by name.
+            if (!double.IsFinite(s.T[i]) || s.T[i] < x0 || s.T[i] > x1) continue;
+            c.Add(i < s.C.Count ? s.C[i] : (byte)0);
+            if (!double.IsFinite(s.V[i])) continue;
+            t.Add(s.T[i]); v.Add(s.V[i]);
         }
         var r = new string[30];
         Array.Fill(r, "–");
+        if (c.Count == 0) return new SeriesStat(s.Name, s.Brush, cols, r);
+
+        // The clip bits stay meaningful even when no value in the window is usable.
+        FillClips(r, c);
         int n = v.Count;
         if (n == 0) return new SeriesStat(s.Name, s.Brush, cols, r);
 
@@ -63,14 +73,11 @@
         double skew = std > 0 ? v.Sum(x => Math.Pow((x - mean) / std, 3)) / n : 0;
         double kurt = std > 0 ? v.Sum(x => Math.Pow((x - mean) / std, 4)) / n - 3 : 0;
 
-        var vel = Derive(t, v);
-        var acc = Derive(t.Skip(1).ToList(), vel);
-        var jerk = Derive(t.Skip(2).ToList(), acc);
+        var (velT, vel) = Derive(t, v);
+        var (accT, acc) = Derive(velT, vel);
+        var (_, jerk) = Derive(accT, acc);
         double accRms = acc.Count > 0 ? Math.Sqrt(acc.Sum(x => x * x) / acc.Count) : 0;
 
-        int Bits(int bit) => c.Count(b => (b & bit) != 0);
-        int streak = 0, run = 0;
-        foreach (var b in c) { run = b != 0 ? run + 1 : 0; streak = Math.Max(streak, run); }
         int zero = 0;
         for (int i = 1; i < n; i++) if ((v[i - 1] < 0 && v[i] >= 0) || (v[i - 1] > 0 && v[i] <= 0)) zero++;
         // Moving: the share of samples above 5 % of the peak. Spike: an acceleration sample
@@ -84,22 +91,40 @@
         r[11] = rms > 0 ? F(peak / rms) : "–"; r[12] = F(skew); r[13] = F(kurt);
         r[14] = AbsMax(vel); r[15] = AbsPct(vel, 99); r[16] = AbsMax(acc); r[17] = AbsPct(acc, 99);
         r[18] = jerk.Count > 0 ? F(Math.Sqrt(jerk.Sum(x => x * x) / jerk.Count)) : "–"; r[19] = AbsMax(jerk);
-        r[20] = Bits(TelemetryViewModel.ClipCrop).ToString(); r[21] = Bits(TelemetryViewModel.ClipSpeed).ToString(); r[22] = Bits(TelemetryViewModel.ClipAccel).ToString();
-        r[23] = Bits(TelemetryViewModel.ClipSoftCrop).ToString(); r[24] = Bits(TelemetryViewModel.ClipBrakeCrop).ToString(); r[25] = Bits(TelemetryViewModel.ClipSpikeLp).ToString();
-        r[26] = streak.ToString(); r[27] = active.ToString("0", CultureInfo.InvariantCulture) + "%";
+        r[27] = active.ToString("0", CultureInfo.InvariantCulture) + "%";
         r[28] = zero.ToString(); r[29] = spikes.ToString();
         return new SeriesStat(s.Name, s.Brush, cols, r);
     }
 
-    private static List<double> Derive(List<double> t, List<double> v)
+    /// <summary>The clip columns: samples per clip bit, and the longest run of clipped samples.</summary>
+    private static void FillClips(string[] r, List<byte> c)
     {
+        string Bits(int bit) => c.Count(b => (b & bit) != 0).ToString();
+        int streak = 0, run = 0;
+        foreach (var b in c) { run = b != 0 ? run + 1 : 0; streak = Math.Max(streak, run); }
+
+        r[20] = Bits(TelemetryViewModel.ClipCrop); r[21] = Bits(TelemetryViewModel.ClipSpeed);
+        r[22] = Bits(TelemetryViewModel.ClipAccel); r[23] = Bits(TelemetryViewModel.ClipSoftCrop);
+        r[24] = Bits(TelemetryViewModel.ClipBrakeCrop); r[25] = Bits(TelemetryViewModel.ClipSpikeLp);
+        r[26] = streak.ToString();
+    }
+
+    /// <summary>
+    /// The slopes between neighbouring samples, each with the time of its later sample, so that
+    /// times and slopes stay paired when an interval without a positive length is left out.
+    /// </summary>
+    private static (List<double> T, List<double> D) Derive(List<double> t, List<double> v)
+    {
+        var at = new List<double>(Math.Max(0, v.Count - 1));
         var d = new List<double>(Math.Max(0, v.Count - 1));
         for (int i = 1; i < v.Count && i < t.Count; i++)
         {
             double dt = t[i] - t[i - 1];
-            if (dt > 0) d.Add((v[i] - v[i - 1]) / dt);
+            if (dt <= 0) continue;
+            at.Add(t[i]);
+            d.Add((v[i] - v[i - 1]) / dt);
         }
-        return d;
+        return (at, d);
     }
 
     private static double Pct(double[] sorted, double p)
